Looking up the grid coordinates of an octree node goes through one static scratch array that all trees and all calls share. If two lookups overlap, one replays the other's path and silently returns the wrong cell. Each coordinate lookup should depend only on its own arguments, so that overlapping lookups are safe. The rule for stepping to a child's coordinates is also spelled out eight times and should be stated once. Results for valid nodes must stay the same, and a child number outside 0 to 7 must still change nothing. The 16-level ceiling imposed by the scratch array may go.

`getNodeCoordinates` works in two passes today. The first pass climbs from the node towards the root and records the child slot of each level in `children`. The second pass replays those slots from the root downward through `getChildNodeCoords`. The array between the passes is `C3DOctree.tmpChildren`, a static `int[16]` created once in the static constructor, so every lookup on every tree writes to the same memory.

That is harmless only while lookups never overlap. Suppose one thread asks for index 12 at level 2 and fills the array with slots 0 and 3. Before it starts replaying, another thread asks for index 72 at level 2 and writes 7 and 7. The first thread then replays 7 and 7 and returns (3,3,3), although the right answer is (1,1,0). No exception is thrown and both results look plausible, so a caller has no way to notice the mistake.

I do not know whether the program queries trees from more than one thread today; that still has to be checked. The hazard is worth removing either way, because the method is public, static and looks like a pure function of its arguments. Nothing in its signature warns that it has hidden shared state.

The smallest fix would be to allocate a new array inside the method. That makes the lookup independent, but it creates garbage on every call. A thread-static array would avoid the garbage, yet it keeps the hidden state and adds initialisation per thread. A lock would make a small piece of arithmetic contend between unrelated trees. All three keep a buffer that the calculation does not really need.

The buffer exists only because the climb produces the slots deepest first, while `getChildNodeCoords` wants them starting from the root. Each replay step doubles a coordinate and adds one bit, so the slot at the deepest level ends up as the lowest bit of each axis, the slot above it as the next bit, and so on. If I place each bit at its final position during the climb, the order no longer matters and one loop is enough.

The new loop therefore runs `bit` from 0 up to `level`. It takes the slot as `(index - 1) & 7`, puts the slot's three bits into `x`, `y` and `z` at position `bit`, and moves `index` to `(index - 1) >> 3`. The present code gets the slot by subtracting `num2 << 3` from `index - 1`, which is the same as keeping the low three bits, even for negative values. The step to the parent is the same shift as before.

Index 12 at level 2 shows that the two agree. At present the climb stores 3 at position 1 and 0 at position 0, and the replay goes from (0,0,0) through child 0 to (0,0,0), then through child 3 to (1,1,0). In the new loop the first slot is 11 & 7, which is 3, so `x` and `y` become 1 and `z` stays 0. The index becomes 1, the second slot is 0, nothing is added, and the result is (1,1,0) again. It no longer depends on what any other call is doing.

`getChildNodeCoords` has a related problem of form, not of result. Its eight cases all express one rule: double each coordinate and add bit 0, 1 or 2 of `child` for x, y or z. Written as a switch, that rule takes twenty-four assignments, and a slip in any one of them would be hard to see. I replace it with three assignments that extract the bits directly, so the forward step and the climbing loop visibly use the same bit layout.

For example, with `c` at (1,0,2) and child 5, the present case 5 gives (3,0,5). The new lines give 2 + 1, 0 + 0 and 4 + 1, which is the same triple. The one thing the switch provides for free is that an unknown child does nothing, because it has no default branch. Bit extraction alone would treat child 8 like child 0 and double the coordinates, so I return early when `child` is below 0 or above 7. That return comes before any access to `c`, just as an unmatched switch never touches the array.

`getNodeCoordinates` no longer needs to call `getChildNodeCoords`, but I keep that method. It is public, and stepping from a parent's coordinates to a child's is still a useful operation on its own. Its signature and its in-place update of `c` stay as they are.

Once the scratch array has no reader here, I remove `tmpChildren` and the static constructor whose only job is to create it. The field is internal, so other code in the assembly could in theory refer to it. That is unlikely for a scratch buffer whose contents mean nothing between calls, but a search of the assembly should confirm it. The empty `ov` method stays, because `C3DObjectOctree` calls it.

The edges of `level` deserve a look. At level 0 neither version runs its loop, and both write (0,0,0); a negative level does the same. A level above 16 currently fails with an index error when the climb writes past the end of the array, and that failure disappears. No valid node loses anything by this: with eight children per node, level 11 starts at index 1227133513 and level 12 would start beyond the range of `int`. `C3DObjectOctree` takes its level from `getNodeLevel` for the same index, so it should never pass such a value.

Some surrounding text has to follow the code. The header comment says the coordinates come from the chain of child slots starting at the root, which will no longer describe the method, so I reword it and say that the helpers keep no state. The `LineNumberTable` attributes on the two rewritten methods hold line data for the old bodies and would give misleading positions in stack traces, so I drop them from these two methods only.

A test should pin down index 0 at level 0, index 12 at level 2 giving (1,1,0) and index 72 at level 2 giving (3,3,3). A stronger check walks every index of a few levels and compares `getNodeCoordinates` with the result of applying `getChildNodeCoords` to the parent's coordinates, which ties the two methods together. Children -1 and 8 should leave `c` unchanged. A test with several threads looking up different indices, each with its own `c`, would cover the overlap, although it could pass by luck against the present code.

@@ -3,7 +3,8 @@
  * 8i+8, and its parent is (i−1)>>3. With depth d the array holds (8^d − 1)/7 slots, which covers
  * every node of levels 0 to d−1. Node objects are created only when getNode first asks for them,
  * and clear discards them all. The static helpers turn an index into its level and into integer
- * grid coordinates at that level, going through the chain of child slots from the root.
+ * grid coordinates at that level, reading the child slots from the node up to the root. They keep
+ * no state between calls, so lookups may overlap freely.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,6 @@
 		/// </summary>
 		private int size;
 		private C3DObjectOctreeNode[] nodes;
-		[Modifiers(Modifiers.Static | Modifiers.Final)]
-		internal static int[] tmpChildren;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ov()
@@ -32,84 +31,18 @@
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-		[LineNumberTable(new byte[]
-			{
-				159, 126, 66, 159, 13, 105, 105, 105, 134, 107,
-				105, 105, 134, 105, 107, 105, 134, 107, 107, 105,
-				134, 105, 105, 107, 131, 107, 105, 107, 131, 105,
-				107, 107, 131, 107, 107, 171
-			})]
 		public static void getChildNodeCoords(int child, int[] c)
 		{
+			// A child outside 0 to 7 leaves c unchanged.
+			if (child < 0 || child > 7)
+			{
+				return;
+			}
 			// Bit 0 of child picks the x half, bit 1 the y half and bit 2 the z half; each axis is
-			// doubled and gets the chosen bit. A child outside 0 to 7 leaves c unchanged.
-			switch (child)
-			{
-			case 0:
-			    {
-			        c[0] = c[0] << 1;
-			        c[1] = c[1] << 1;
-			        c[2] = c[2] << 1;
-
-			        break;
-			    }
-			case 1:
-			    {
-			        c[0] = (c[0] << 1) + 1;
-			        c[1] = c[1] << 1;
-			        c[2] = c[2] << 1;
-
-			        break;
-			    }
-			case 2:
-			    {
-			        c[0] = c[0] << 1;
-			        c[1] = (c[1] << 1) + 1;
-			        c[2] = c[2] << 1;
-
-			        break;
-			    }
-			case 3:
-			    {
-			        c[0] = (c[0] << 1) + 1;
-			        c[1] = (c[1] << 1) + 1;
-			        c[2] = c[2] << 1;
-
-			        break;
-			    }
-			case 4:
-			    {
-			        c[0] = c[0] << 1;
-			        c[1] = c[1] << 1;
-			        c[2] = (c[2] << 1) + 1;
-
-			        break;
-			    }
-			case 5:
-			    {
-			        c[0] = (c[0] << 1) + 1;
-			        c[1] = c[1] << 1;
-			        c[2] = (c[2] << 1) + 1;
-
-			        break;
-			    }
-			case 6:
-			    {
-			        c[0] = c[0] << 1;
-			        c[1] = (c[1] << 1) + 1;
-			        c[2] = (c[2] << 1) + 1;
-
-			        break;
-			    }
-			case 7:
-			    {
-			        c[0] = (c[0] << 1) + 1;
-			        c[1] = (c[1] << 1) + 1;
-			        c[2] = (c[2] << 1) + 1;
-
-			        break;
-			    }
-			}
+			// doubled and gets the chosen bit. Child 5 of cell (1,0,2) is cell (3,0,5).
+			c[0] = (c[0] << 1) + (child & 1);
+			c[1] = (c[1] << 1) + ((child >> 1) & 1);
+			c[2] = (c[2] << 1) + ((child >> 2) & 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,33 +102,26 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-		[LineNumberTable(new byte[]
-			{
-				159, 131, 162, 103, 99, 105, 103, 105, 101, 100,
-				99, 101, 101, 101, 105, 43, 169
-			})]
 		public static void getNodeCoordinates(int index, int level, int[] c)
 		{
-			int[] children = C3DOctree.tmpChildren;
-			int num = level;
-			// Walks up level times and records each child slot, (index−1) mod 8, deepest first at
-			// children[level−1]. For index 12 at level 2 this gives children = {0, 3}.
-			while (num-- > 0)
+			int x = 0;
+			int y = 0;
+			int z = 0;
+			// Walks up level times. Each child slot, (index−1) mod 8, holds one bit per axis in the
+			// layout of getChildNodeCoords. The deepest slot gives the lowest bits, because every
+			// level below a slot doubles its contribution. For index 12 at level 2 the slots are 3
+			// and then 0, which gives (1,1,0) on the 4×4×4 grid of level 2.
+			for (int bit = 0; bit < level; bit++)
 			{
-				int num2 = index - 1 >> 3;
-				int num3 = index - 1 - (num2 << 3);
-				children[num] = num3;
-				index = num2;
+				int slot = (index - 1) & 7;
+				x |= (slot & 1) << bit;
+				y |= ((slot >> 1) & 1) << bit;
+				z |= ((slot >> 2) & 1) << bit;
+				index = (index - 1) >> 3;
 			}
-			c[0] = 0;
-			c[1] = 0;
-			c[2] = 0;
-			// Replays the slots from the root downward; for {0, 3}, child 0 keeps (0,0,0) and
-			// child 3 gives (1,1,0) on the 4×4×4 grid of level 2.
-			for (int i = 0; i < level; i++)
-			{
-				C3DOctree.getChildNodeCoords(children[i], c);
-			}
+			c[0] = x;
+			c[1] = y;
+			c[2] = z;
 		}
 
 		[LineNumberTable(109)]
@@ -215,11 +141,5 @@
 			// negative.
 			return (index > 0) ? ((index - 1) >> 3) : 0;
 		}
-
-		[LineNumberTable(44)]
-		static C3DOctree()
-		{
-			C3DOctree.tmpChildren = new int[16];
-		}
 	}
 }
